Debugger attributes can be written for one type but placed elsewhere, typically on an assembly, with a named argument saying which type they are for. When we read a display or type proxy attribute from metadata, that information is lost, so the result looks as if it had no target. Visualizer attributes, which can be aimed the same way, are not recognised at all. Keep the target type's name on display and type proxy attributes. Recognise visualizer attributes in all their constructor forms, with target and description; they will then appear among the known attributes. Everything else should read as it does now.

Three of the runtime's debugger attributes can be aimed at a type other than the one they sit on: DebuggerDisplayAttribute, DebuggerTypeProxyAttribute and DebuggerVisualizerAttribute. Each has a Target property taking a type and a TargetTypeName property taking a string. That is what makes them usable on an assembly, where the position of the attribute says nothing about the type it describes. TryParseKnownAttribute takes any IMetadataCustomAttributeLite, and one caller already hands it an attribute outside the member and type overloads in order to get a DebuggableAttribute, so an aimed attribute can reach it directly.

The display case copies only Name and Type from the named arguments, and its comment says any other is ignored. The type proxy case is narrower still: it builds the attribute from its single constructor value and never looks at the named arguments. A visualizer attribute has no case of its own, so it ends at the default branch and comes back as null, which the entry points then filter out.

Take a display attribute with the value "{Count} items" and a Target that is a lite type whose FullName is "Shop.Basket". Today the result has the right Value, but TargetTypeName is null, exactly as if the author had written no target. A consumer cannot tell which type the text belongs to, and might apply it to the wrong one or to none. With the new reading, Value is unchanged and TargetTypeName is "Shop.Basket". An attribute without a target still ends up with a null TargetTypeName, which is also what the constructor leaves there.

Now take a visualizer attribute with the constructor values "Shop.BasketViewer" and "Shop.BasketSource", a Description of "Basket view" and the same target. At present that gives null. Afterwards it gives a DebuggerVisualizerAttribute whose VisualizerTypeName and VisualizerObjectSourceTypeName hold the two names, with the description and the target filled in. With only the first constructor value, the object source name stays null.

I can't set Target itself, because it wants a runtime Type and all I have is metadata; loading the debugged program's types into the debugger just to fill a property would be wrong. TargetTypeName is the right place, and the proxy case already sets the precedent by using the FullName of a lite type, or the string when the value is one. The same reading serves the target arguments and both visualizer constructor values, which covers every mix of type and string those constructors allow without spelling out each combination.

I keep the proxy constructor's own conversion as it is, though. It casts to string, so a value that is neither a lite type nor a string raises an exception, and a null passes through. Routing it through the softer reading would quietly turn that exception into an attribute with no proxy name. For the target I do want the softer form: an unexpected value should leave the target null, not make a display or proxy attribute that parses today start to fail. That also agrees with how Name and Type treat values that are not strings.

If someone writes both Target and TargetTypeName, the later one wins, as it would when the runtime applies the named arguments in order. A visualizer whose first value yields no name is useless, so it gives null, like anything else that can't be understood. One difference is worth stating for consumers: a lite type contributes its full name, while a string is passed on verbatim and may therefore carry an assembly name after a comma. Trimming it here would throw away information, so any matching against a type has to allow for both shapes.

The visible effect beyond the target is that visualizer attributes now show up where they used to be dropped. The child rendering code that decides on visibility narrows the sequence to DebuggerBrowsableAttribute first, and the other caller converts its result to DebuggableAttribute, so neither is disturbed. Any consumer that counts the known attributes or takes the first one blindly would notice, and that probably deserves a quick check. The comment on the display case becomes untrue and has to say that the target is kept, and the method's documentation should explain where it ends up.

Tests should pin the target given as a lite type and as a string, for each of the three attributes, and a null TargetTypeName when neither argument is present. For visualizers they should cover one and two constructor values, mixed types and strings, the description, and a null first value giving null. A display attribute carrying Name, Type and Target together is worth having too, since it shows that the existing two arguments survive alongside the new one.

@@ -3,7 +3,8 @@
  * into real attribute instances, dropping the rest. Each entry point maps every attribute through
  * TryParseKnownAttribute and filters out the nulls. The type overload can also walk up the
  * base-type chain. Results are produced lazily, so metadata is read only as the sequence is
- * enumerated.
+ * enumerated. Attributes that can be aimed at another type, as those placed on an assembly are,
+ * keep the name of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     }
 
     /// <summary>The attribute as an object, when it is one the debugger knows; null otherwise.</summary>
+    /// <remarks>
+    /// The type that a display, type proxy or visualizer attribute is aimed at is given by name in its
+    /// TargetTypeName. Its Target stays null, since there is no runtime type to put there.
+    /// </remarks>
     [CanBeNull]
     public static Attribute TryParseKnownAttribute([NotNull] IMetadataCustomAttributeLite attribute)
     {
@@ -50,9 +55,9 @@
         case "System.Diagnostics.DebuggerBrowsableAttribute" when arguments is [var state]:
           return new DebuggerBrowsableAttribute((DebuggerBrowsableState)Convert.ToInt32(state));
         case "System.Diagnostics.DebuggerDisplayAttribute" when arguments is [string value]:
-          var display = new DebuggerDisplayAttribute(value);
-          // Only the Name and Type named arguments are copied and any other is ignored. A value
-          // that is not a string sets the property to null.
+          var display = new DebuggerDisplayAttribute(value) { TargetTypeName = GetTargetTypeName(attribute) };
+          // Besides the target, only the Name and Type named arguments are copied and any other is
+          // ignored. A value that is not a string sets the property to null.
           foreach (var named in attribute.NamedArguments)
             if (named.MemberName == nameof(DebuggerDisplayAttribute.Name)) display.Name = named.Value.Value as string;
             else if (named.MemberName == nameof(DebuggerDisplayAttribute.Type)) display.Type = named.Value.Value as string;
@@ -60,7 +65,16 @@
         case "System.Diagnostics.DebuggerTypeProxyAttribute" when arguments is [var proxy]:
           // The proxy argument may arrive as a lite type, whose full name is then used, or already
           // as a type name string.
-          return new DebuggerTypeProxyAttribute(proxy is IMetadataTypeLite proxyType ? proxyType.FullName : (string)proxy);
+          return new DebuggerTypeProxyAttribute(proxy is IMetadataTypeLite proxyType ? proxyType.FullName : (string)proxy)
+          {
+            TargetTypeName = GetTargetTypeName(attribute)
+          };
+        // The visualizer may be followed by the object source that feeds it. Either can be a lite
+        // type or a type name string.
+        case "System.Diagnostics.DebuggerVisualizerAttribute" when arguments is [var visualizer]:
+          return CreateVisualizer(attribute, visualizer, null);
+        case "System.Diagnostics.DebuggerVisualizerAttribute" when arguments is [var visualizer, var objectSource]:
+          return CreateVisualizer(attribute, visualizer, objectSource);
         // Two constructor forms are handled. This case takes one value holding the modes flags,
         // and the next takes two booleans for tracking and disabled optimizations.
         case "System.Diagnostics.DebuggableAttribute" when arguments is [var modes]:
@@ -81,5 +95,36 @@
           return null;
       }
     }
+
+    /// <summary>The visualizer attribute, or null when the visualizer itself has no usable name.</summary>
+    [CanBeNull]
+    private static Attribute CreateVisualizer([NotNull] IMetadataCustomAttributeLite attribute, [CanBeNull] object visualizer, [CanBeNull] object objectSource)
+    {
+      var visualizerName = GetTypeName(visualizer);
+      if (visualizerName == null) return null;
+
+      var result = new DebuggerVisualizerAttribute(visualizerName, GetTypeName(objectSource)) { TargetTypeName = GetTargetTypeName(attribute) };
+      foreach (var named in attribute.NamedArguments)
+        if (named.MemberName == nameof(DebuggerVisualizerAttribute.Description)) result.Description = named.Value.Value as string;
+      return result;
+    }
+
+    /// <summary>The name of the type the attribute is aimed at, or null when it names none.</summary>
+    [CanBeNull]
+    private static string GetTargetTypeName([NotNull] IMetadataCustomAttributeLite attribute)
+    {
+      // The target can be given as a type or as a name, under the same two member names in every
+      // attribute that has one. When both are present the later one wins.
+      string target = null;
+      foreach (var named in attribute.NamedArguments)
+        if (named.MemberName is nameof(DebuggerDisplayAttribute.Target) or nameof(DebuggerDisplayAttribute.TargetTypeName))
+          target = GetTypeName(named.Value.Value);
+      return target;
+    }
+
+    /// <summary>The full name of a lite type, a string as it stands, and null for anything else.</summary>
+    [CanBeNull]
+    private static string GetTypeName([CanBeNull] object value) =>
+      value is IMetadataTypeLite type ? type.FullName : value as string;
   }
 }
